Undoing a removal of watch rows fails if the list no longer matches what the command remembers. A selected watch that is not in the list is recorded without a valid row, and a list that has since become shorter has no slot for some remembered rows. In both cases undo stops partway and the remaining watches are lost. Undo should bring back every watch the step really removed, at its old row where that exists and otherwise at the end. Watches that are not in the list when the step runs should keep their name and not be reinserted by undo.

The command remembers three parallel things: the watches, their names and their row indexes. The index comes from IndexOf on a snapshot, and nothing checks the result. A watch that is not in the list gets -1, and that value is stored beside the valid rows as if it were one. Nothing goes wrong at that point; the trouble shows up only on undo, far from its cause.

ExecuteDo hides the mismatch. For a watch outside the list it still sets Name to an empty string and then calls Remove, whose outcome it ignores. So the watch loses its name although no row disappears. The same happens if a captured watch leaves the list between construction and execution, or before a redo. Undo then treats every captured entry as removed and would insert a watch that this step never took out.

ExecuteUndo is where it breaks. It sorts by remembered row and inserts at exactly that row. I take _observableWatches to be an ordinary observable collection, where Insert throws an ArgumentOutOfRangeException for a negative index or one beyond Count. Take a selection of one unlisted watch and one at row 2. The indexes are -1 and 2, the -1 sorts first, and the exception comes before the good watch is reached. Under the new lines the unlisted watch is dropped at construction, so only row 2 is captured, removed and restored.

The shrunken list fails in a similar way. Say six watches A to F lose rows 2 and 5, leaving A, B, D and E, and then D and E go by some route outside this command. Today undo puts C back at row 2, giving three rows, and then tries row 5 for F. That throws: F has its name back but no row, and RefreshData is never reached. With the index limited to the current count, F goes in at index 3 and the list reads A, B, C, F. When the list still has its expected length, the limit never applies and both watches return to rows 2 and 5 as before.

I considered checking all positions first and refusing the undo with a clearer exception. That would avoid a half-restored list, but the user still would not get the watches back, and a removal step exists mainly to be reversible. A row at the end of the list is a small inaccuracy compared with a lost watch. Catching the exception around each insert would be worse, because it would hide the -1 entry and drop whatever failed.

Two checks are needed because they cover different moments. At construction I filter the captured watches against the same snapshot that supplies the indexes, before names and rows are recorded, which keeps the three lists parallel. In ExecuteDo I test membership again against the live list and record the positions of the entries actually removed. That record is cleared at the start of each run, so a redo replaces it instead of adding to it. Undo then sorts those entries by their remembered row, keeping the lowest-first order the existing comment relies on.

Another command constructs this one with the grid's current item and calls ExecuteDo on it. For a current item that is in the list, the name is still cleared before the removal and the view is still refreshed, so that path gets what it gets today. The difference a caller can notice is that a watch outside the list now keeps its name. The header comment also has to change, since undo no longer works from the captured lists alone.

Tests should cover an unlisted watch selected alongside a listed one, checking that the first keeps its name and the second returns to its row. Another should shorten the list between do and undo and expect the last watch at the end. A third should take a captured watch out before ExecuteDo and check that undo does not insert it. Finally, a plain do, undo, redo, undo cycle on rows 2 and 5 should pin down that order and names are unchanged in the normal case.

@@ -2,8 +2,10 @@
  * Removes a set of watch rows from the view model's watch list as one undoable step and puts them
  * back on undo. The constructor captures everything once: either the single watch passed in or
  * every ObservableWatch among the grid's selected items, plus each one's name and its index in the
- * full list at that moment. ExecuteDo and ExecuteUndo work only from these captured lists, so
- * repeated do/undo cycles act on the same objects at the same positions.
+ * full list at that moment. Selected watches that are not in the list are left out. ExecuteDo
+ * skips a captured watch that has since left the list, and ExecuteUndo puts back only what the
+ * last ExecuteDo removed, at the captured positions or, if the list has become too short for
+ * one, at its end.
  */
 using DevExpress.Xpf.Grid;
 using Solnolia.Common.UndoRedo;
@@ -20,6 +22,9 @@
         private readonly int _firstSelectedRowIdx;
         private readonly List<string> _rememberedNames = new List<string>();
         private readonly List<int> _selectedRowIdxs = new List<int>();
+
+        // Positions in the three lists above of the watches the last ExecuteDo really removed.
+        private readonly List<int> _removedEntries = new List<int>();
 
         /// <summary>
         /// When oWatchToDelete is null the grid selection is read here, at construction, so later
@@ -40,6 +45,10 @@
             // _rememberedNames and _selectedRowIdxs stay parallel, with entry i in each describing
             // the same watch.
             var allWatches = ((LiveViewViewModel)_liveViewView.DataContext)._observableWatches.ToList();
+
+            // A watch that is not in the list has no row to be removed from or put back at; its
+            // index of -1 would make undo fail before the other watches are restored.
+            _selectedObservableWatches.RemoveAll(watch => !allWatches.Contains(watch));
             foreach (var selectedWatch in _selectedObservableWatches)
             {
                 _rememberedNames.Add(selectedWatch.Name);
@@ -59,26 +68,44 @@
 
         public void ExecuteDo()
         {
-            foreach (var selectedObservableWatch in _selectedObservableWatches)
+            var observableWatches = ((LiveViewViewModel)_liveViewView.DataContext)._observableWatches;
+            _removedEntries.Clear();
+            for (var i = 0; i < _selectedObservableWatches.Count; i++)
             {
+                var selectedObservableWatch = _selectedObservableWatches[i];
+
+                // A watch that left the list after the command was built was not removed by this
+                // step, so it keeps its name and undo does not bring it back.
+                if (!observableWatches.Contains(selectedObservableWatch))
+                    continue;
+
                 // The name is cleared before the watch is removed. Undo reinserts the same
                 // objects with the names remembered when the command was built.
                 selectedObservableWatch.Name = "";
-                ((LiveViewViewModel)_liveViewView.DataContext)._observableWatches.Remove(selectedObservableWatch);
+                observableWatches.Remove(selectedObservableWatch);
+                _removedEntries.Add(i);
             }
             _liveViewView.RefreshData();
         }
 
         public void ExecuteUndo()
         {
+            var observableWatches = ((LiveViewViewModel)_liveViewView.DataContext)._observableWatches;
+
             // Watches go back, lowest first, at the rows they held when the command was built.
-            foreach (var i in Enumerable.Range(0, _selectedObservableWatches.Count).OrderBy(i => _selectedRowIdxs[i]))
+            foreach (var i in _removedEntries.OrderBy(i => _selectedRowIdxs[i]))
             {
                 // Ascending order puts each watch back where it was: with watches removed from
                 // rows 2 and 5, inserting at 2 first pushes the rest down, so index 5 is again the
                 // second watch's original slot.
+                var rowIdx = _selectedRowIdxs[i];
+
+                // If the list has become shorter in the meantime, the watch goes to its end.
+                if (rowIdx > observableWatches.Count())
+                    rowIdx = observableWatches.Count();
+
                 _selectedObservableWatches[i].Name = _rememberedNames[i];
-                ((LiveViewViewModel)_liveViewView.DataContext)._observableWatches.Insert(_selectedRowIdxs[i], _selectedObservableWatches[i]);
+                observableWatches.Insert(rowIdx, _selectedObservableWatches[i]);
             }
             _liveViewView.RefreshData();
         }
